Every one of the ten service getters carries its own copy of the same rule: check that the server is running, create the object, otherwise hand back null. The rule is explained only once, beside the state check, and the return documentation on each getter is empty, so a getter that forgets the check would look no different to a reader. Please have the rule live in one place that all ten getters go through, and document the null result on each of them. Callers must see no difference: same signatures, same objects, same nulls.

The getters all have one shape. Each declares a local of its interface type set to null, tests IsServerRunning, assigns a new object inside the if, and returns the local. GetMessageLog, GetBtPrintJob, GetReprintJob, GetQuery, GetPrintService, GetMaintenance, GetSystemData, GetSecurityLog, GetBtGlobalData and GetProperties differ only in the interface, the concrete type and the constructor arguments. The rule that matters, that nothing is created unless the server is running, is therefore written out ten times.

Nothing is wrong with what these methods return today. The weakness is that the rule holds by convention. The comment inside IsServerRunning says that every getter below returns null unless the property is true, but that sentence sits in a property which cannot make it so. An eleventh getter that simply returns a new object would compile, would falsify the comment, and would probably hand a remote client an object whose queue is not ready.

The second weakness is where the contract is written down. Remote clients must handle a null interface, yet the returns tag on all ten getters is empty. Somebody who looks only at GetQuery learns that it gets the query interface and nothing about null. The warning belongs on the methods people call, as well as on the shared piece that produces the null.

So I want one private generic method, GetWhenRunning, that takes something able to create the service and runs it only if IsServerRunning is true, returning null otherwise. Each getter then states just its interface and how the object is built. The running test appears once, and a getter written in the same way as its neighbours gets the rule without anybody having to remember it.

The important detail is that creation has to be deferred. The tempting simpler form passes a finished object, something like handing new MessageLog(DataServiceSingleton.MessageJobThread) straight to the helper. Arguments are evaluated before the call, so that would read MessageJobThread and construct the log even with the server stopped. Today neither happens in that state. Reading a member of DataServiceSingleton too early may well have side effects or fail; I would have to check that class to be sure, but with a delegate the question never arises.

The other candidate is an early return in each getter: if not running, return null, then return the new object. It is shorter than the present form, but it still leaves ten copies of the test and ten chances to leave one out. It tidies the text without moving the rule, so I prefer the helper.

For the delegate I declare a small private generic type, ServiceFactory, and write the getters with anonymous methods. The framework's Func type would do the same job, but it lives in System.Core on the older frameworks, and I would have to confirm that the project references that assembly. A one-line private delegate avoids that dependency. It needs the class constraint on its type parameter no more than the caller does, but GetWhenRunning itself does need it, because it returns null as a T; I put the constraint on both so they read alike.

The type argument is written explicitly at every call, for example GetWhenRunning<IQuery>. Inference would not give the wanted result: from a body that returns a new Query the compiler would at best arrive at Query, while the getter promises IQuery. With the interface spelled out, the body of the anonymous method only has to convert implicitly to it, which is the same conversion the present assignment to the local already relies on.

The print and reprint getters hold a further duplicate. Both construct BtPrintJob from PrintResponseJobThread and PrintEventsMonitor, and a comment in GetBtPrintJob has to tell the reader that they match. Since I am rewriting both bodies anyway, I give them one private CreateBtPrintJob. It returns the concrete BtPrintJob, because one getter needs it as IBtPrintJob and the other as IBtReprintJob. They still produce a fresh object per call; only the construction expression is shared.

Take GetMessageLog with the server running. Today the local starts as null, the test passes, and the caller gets a new MessageLog bound to MessageJobThread. Under the new form IsServerRunning is true, the delegate runs, and the caller gets a new MessageLog bound to the same MessageJobThread. Two calls in a row give two distinct objects before and after, as the comment there promises, so that comment stays.

Take GetReprintJob while ServerState.State is anything other than Running. Today the if is skipped and retVal comes back as null, with neither PrintResponseJobThread nor PrintEventsMonitor read. Under the new form the conditional picks null and never invokes the delegate, so CreateBtPrintJob is not entered and those two members are again left alone. An exception thrown by a constructor is not caught in either form and reaches the caller as it does now, with only extra stack frames between.

One limit stays as it is. The state is read once per call, before the object is created, so a server that stops between the test and the construction can still hand out an object. That window exists today in every getter. Closing it would mean coordinating with whatever changes ServerState, which is a different piece of work and would alter behaviour, so I leave it and say in a comment when the state is read.

The public surface does not move: the ten method names, their parameterless signatures and their interface return types are untouched, and everything new is private and static, so it should not affect the remoting contract. The setup program mentions DataService too, but there it is a member of SecurityApplication passed to SecurityManager, not this class. The comment inside IsServerRunning moves to GetWhenRunning, where it describes code that really enforces it, and the note about which objects have no job queue stays with GetQuery.

A test should pin two things for each getter. With the state at Running, the result is non-null and two calls give different instances. With any other state, the result is null and no member of DataServiceSingleton has been touched; that second half is what would catch somebody later replacing the delegate with a ready-made object. How easily ServerState can be set from a test still has to be checked. For the print pair it is also worth asserting that both getters yield a BtPrintJob.

@@ -33,127 +33,113 @@
         /// Returns true only if the server is up & running.
         /// </summary>
         static bool IsServerRunning {
-            // Every getter below returns null unless this is true, so remote clients must handle a
-            // null interface.
             get { return ServerState.State == ServerState.States.Running; }
+        }
+
+        /// <summary>
+        /// Creates the object behind one of the service interfaces
+        /// </summary>
+        delegate T ServiceFactory<T>() where T : class;
+
+        /// <summary>
+        /// Creates a service object, but only while the server is running. Every getter below goes
+        /// through here, so remote clients must handle a null interface.
+        /// </summary>
+        /// <param name="create">Invoked only if the server is running, so it may use the job queues</param>
+        /// <returns>The new service object, or null if the server is not running</returns>
+        static T GetWhenRunning<T>(ServiceFactory<T> create) where T : class {
+            // The state is read once per call, before anything is created.
+            return IsServerRunning ? create() : null;
+        }
+
+        /// <summary>
+        /// Creates the object behind both the print and the reprint interface
+        /// </summary>
+        static BtPrintJob CreateBtPrintJob() {
+            // Built on the print-response queue and the events monitor.
+            return new BtPrintJob(DataServiceSingleton.PrintResponseJobThread, DataServiceSingleton.PrintEventsMonitor);
         }
         
         /// <summary>
         /// Gets a message logging control
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The message log, or null if the server is not running</returns>
         public IMessageLog GetMessageLog() {
-            IMessageLog msgLog = null;
-            if (IsServerRunning) {
+            return GetWhenRunning<IMessageLog>(delegate {
                 // Each call creates a new object bound to the shared message queue.
-                msgLog = new MessageLog(DataServiceSingleton.MessageJobThread);
-            }
-            return msgLog;
+                return new MessageLog(DataServiceSingleton.MessageJobThread);
+            });
         }
         /// <summary>
         /// Gets the print job interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The print job interface, or null if the server is not running</returns>
         public IBtPrintJob GetBtPrintJob() {
-            IBtPrintJob btPrintJob = null;
-            if (IsServerRunning) {
-                // Print and reprint both use the same BtPrintJob type, built on the print-response
-                // queue and the events monitor.
-                btPrintJob = new BtPrintJob(DataServiceSingleton.PrintResponseJobThread, DataServiceSingleton.PrintEventsMonitor);
-            }
-            return btPrintJob; 
+            return GetWhenRunning<IBtPrintJob>(delegate { return CreateBtPrintJob(); });
         }
         /// <summary>
         /// Gets the reprint interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reprint interface, or null if the server is not running</returns>
         public IBtReprintJob GetReprintJob() {
-            IBtReprintJob retVal = null;
-            if (IsServerRunning) {
-                retVal = new BtPrintJob(DataServiceSingleton.PrintResponseJobThread, DataServiceSingleton.PrintEventsMonitor);
-            }
-            return retVal;
+            return GetWhenRunning<IBtReprintJob>(delegate { return CreateBtPrintJob(); });
         }
         /// <summary>
         /// Gets the query interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The query interface, or null if the server is not running</returns>
         public IQuery GetQuery() {
-            IQuery query = null;
-            if (IsServerRunning) {
-                // Query, maintenance, system data, global data and properties objects are not
-                // bound to any job queue.
-                query = new Query();
-            }
-            return query;
+            // Query, maintenance, system data, global data and properties objects are not
+            // bound to any job queue.
+            return GetWhenRunning<IQuery>(delegate { return new Query(); });
         }
         /// <summary>
         /// Gets the print service interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The print service interface, or null if the server is not running</returns>
         public IPrintService GetPrintService() {
-            IPrintService plSvc = null;
-            if (IsServerRunning) {
-                plSvc = new PrintService(DataServiceSingleton.PrintServiceJobThread);
-            }
-            return plSvc;
+            return GetWhenRunning<IPrintService>(delegate {
+                return new PrintService(DataServiceSingleton.PrintServiceJobThread);
+            });
         }
         /// <summary>
         /// Gets the db maintenance interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The db maintenance interface, or null if the server is not running</returns>
         public IMaintainDb GetMaintenance() {
-            IMaintainDb maint = null;
-            if (IsServerRunning) {
-                maint = new DatabaseMaintenance();
-            }
-            return maint;
+            return GetWhenRunning<IMaintainDb>(delegate { return new DatabaseMaintenance(); });
         }
         /// <summary>
         /// Gets the system data management interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The system data interface, or null if the server is not running</returns>
         public ISystemData GetSystemData() {
-            ISystemData sysData = null;
-            if(IsServerRunning) {
-                sysData = new SystemData();
-            }
-            return sysData;
+            return GetWhenRunning<ISystemData>(delegate { return new SystemData(); });
         }
         /// <summary>
         /// Gets the security log interface 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The security log interface, or null if the server is not running</returns>
         public ISecurityLog GetSecurityLog() {
-            ISecurityLog secLog = null;
-            if (IsServerRunning) {
-                secLog = new SecurityLog(DataServiceSingleton.SecurityJobThread);
-            }
-            return secLog;
+            return GetWhenRunning<ISecurityLog>(delegate {
+                return new SecurityLog(DataServiceSingleton.SecurityJobThread);
+            });
         }
 
         /// <summary>
         /// Gets the bt global values interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The global values interface, or null if the server is not running</returns>
         public IBtGlobalData GetBtGlobalData() {
-            IBtGlobalData btGlobalData = null;
-            if (IsServerRunning) {
-                btGlobalData = new BtGlobalData();
-            }
-            return btGlobalData; 
+            return GetWhenRunning<IBtGlobalData>(delegate { return new BtGlobalData(); });
         }
 
         /// <summary>
         /// Gets the server properties interface
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The server properties interface, or null if the server is not running</returns>
         public IServerProperties GetProperties() {
-            IServerProperties props = null;
-            if (IsServerRunning) {
-                props = new ServerProperties();
-            }
-            return props;
+            return GetWhenRunning<IServerProperties>(delegate { return new ServerProperties(); });
         }
 
         /// <summary>
